The string helpers in Strings throw ArgumentOutOfRangeException when a count or position falls outside the string, even though they otherwise trim quietly. Left and Right fail on a negative length. Mid fails on a negative start, and also when start plus length runs past the end, so Mid("test.dist", 5, 10) throws instead of giving "dist". InStrRev fails when its start position lies beyond the string. Callers compute these numbers from other lengths and expect the forgiving behaviour. Every out-of-range argument should be trimmed to what the string actually holds.

These helpers copy the old Basic-style Left, Right, Mid and InStrRev on top of Substring and LastIndexOf. They already soften some edges. Null or empty input returns an empty string or 0. A Left or Right length larger than the string returns the whole string. A Mid length of zero or less means "to the end". But each of them still passes some values straight through to the framework, and the framework throws on anything out of range. The comments already admit two of these cases: Left's comment says a negative len throws in Substring, and Mid's comment says a startIndex + len past the end throws.

In Left, a negative len fails the check inputString.Length < len and reaches Substring(0, len), which throws. Right is worse, because a negative len makes the start inputString.Length - len larger than the string. Right("test.dist", -1) becomes Substring(10, -1). One caller builds an ellipsised string with Left(strValue, maxLength - rightPaddingLength - 3). That count goes negative as soon as maxLength is small, so a formatting call can throw in the middle of ordinary display code. I want a len of zero or less to give an empty string in both functions. Zero already gives empty today, since Substring(0, 0) and Substring(Length, 0) are both "", so only the negative case changes.

Mid has three gaps. A negative startIndex passes the only range check, inputString.Length < startIndex, and then Substring throws. A startIndex equal to Length with a positive len reaches Substring(Length, len) and throws, although the comment treats "equal to Length" as a harmless empty result. Most important, a positive len that runs past the end throws: Mid("test.dist", 5, 10) asks for ten characters from index 5 where only four remain. The natural reading of Mid is "up to len characters", so that call should give "dist", just as Left gives the whole string when len is too large.

For Mid I clamp a negative startIndex to 0 and keep len as it is. I could return empty for a negative start instead, but that would treat Mid differently from Left. Left with an oversized count trims rather than refusing, and a start before the beginning is the mirror case. So Mid("test.dist", -2, 3) gives "tes". I also tighten the early exit to inputString.Length <= startIndex. That returns empty for a start at the end whatever len is. For len <= 0 the result is the same as before, because Substring(Length) was already "".

The overflow check in Mid needs care. The obvious test, startIndex + len > inputString.Length, overflows when a caller passes int.MaxValue as a "take everything" length, and the sum wraps negative. Comparing len against inputString.Length - startIndex avoids that. After the clamp and the early exit, that difference is always between 1 and Length. When len exceeds it, I take the same branch as len <= 0 and call Substring(startIndex), so both "to the end" cases share one path.

InStrRev with an explicit startIndex calls LastIndexOf(matchString, startIndex, ...). The framework rejects a startIndex beyond the string (it tolerates exactly Length and nothing more). InStrRev("test.dist", "t", 20) therefore throws today. Any value at or past the last character should simply mean "search from the last character". So I clamp startIndex to checkString.Length - 1 before the call. For the example, the characters are t, e, s, t, '.', d, i, s, t. The last "t" sits at zero-based index 8, so the result becomes 9, matching the one-based convention the method already uses. A startIndex of exactly Length gave the same answer before, because the framework steps it back by one itself, so the clamp changes nothing for values that worked.

I leave the meaning of InStrRev's startIndex as it is. It is zero-based and handed directly to LastIndexOf, while the result is one-based. That mismatch is awkward, but changing it would shift results for callers who pass positions today, and this task only covers arguments that currently throw. I do document it: the Chinese param text is ambiguous, so I add a short remarks block saying startIndex is zero-based, a negative value searches everything, and a value past the end counts as the last character.

Comments must follow the code. Left's comment loses the line about negative len throwing and says that zero or less yields empty. Right's comment gains the same note. Mid's comments drop the claim that an overrun throws and explain the clamp and the overflow-safe comparison. Mid also gets a remarks block so the trimming shows in IntelliSense, since callers pick these helpers precisely because they are forgiving. The InStrRev comment about negative values stays true, and I extend it to cover the upper clamp.

I also check the known callers. The device code calls Mid(name, InStr(name, appName) - 1 + appName.Length, 0). When appName is found, the start is a valid index and len is 0, so nothing changes. When it is not found, InStr gives 0 and the start becomes appName.Length - 1. That value is non-negative and goes down the same len <= 0 path, except that a start at or beyond the name now returns empty up front, the same as the old Substring(Length) result. Past the end, the old code returned empty too. The ellipsis helper only changes for a negative Left or Right count, which now gives an empty prefix or suffix instead of an exception.

Some things stay untouched: the null and empty guards, the one-based results and the 0-for-not-found convention of InStr and InStrRev, the case-insensitive comparison, and all outputs for in-range arguments. No names or signatures change, so every existing call compiles as before.

Tests should pin the boundaries on both sides. Left("abc", -2) and Right("abc", -2) give "". Left("abc", 0) and Right("abc", 0) still give "". Mid("test.dist", 5, 10) gives "dist". Mid("test.dist", 5, int.MaxValue) gives "dist" without overflow. Mid("test.dist", -2, 3) gives "tes". Mid("test.dist", 9, 2) gives "" where it threw before. Mid("test.dist", 5, 0) still gives "dist". InStrRev("test.dist", "t", 20) gives 9. InStrRev("test.dist", "t", 9) also gives 9. InStrRev("test.dist", "t", 2) gives 1, which shows that in-range start positions keep their meaning.

One subtle point is that clamping in InStrRev happens only in the non-negative branch. Negative values already take the whole-string overload, so the two branches never interfere. The clamp can never produce a negative index either, because the empty-string guard at the top ensures checkString.Length is at least 1.

@@ -21,9 +21,12 @@
 		/// <returns></returns>
 		public static string Left(string inputString, int len)
 		{
-			// Null or empty input yields empty. A len past the end returns the whole string, and a
-			// negative len throws in Substring.
+			// Null or empty input yields empty, and so does a len of zero or less. A len past the
+			// end returns the whole string.
 			if (String.IsNullOrEmpty(inputString))
+				return String.Empty;
+
+			if (len <= 0)
 				return String.Empty;
 
 			if (inputString.Length < len)
@@ -46,13 +49,21 @@
 			if (inputString.Length < len)
 				return inputString;
 
-			// Right("test.dist", 4) gives "dist".
+			// A len of zero or less gives empty, as in Left, instead of a Substring start past
+			// the end. Right("test.dist", 4) gives "dist".
+			if (len <= 0)
+				return String.Empty;
+
 			return inputString.Substring(inputString.Length - len, len);
 		}
 
 		/// <summary>
 		/// 输出字符串从固定位置到结尾字符
 		/// </summary>
+		/// <remarks>
+		/// startIndex is zero-based. A negative startIndex starts at the first character, and a
+		/// len that runs past the end stops at the end instead of throwing.
+		/// </remarks>
 		/// <param name="inputString"></param>
 		/// <param name="startIndex"></param>
 		/// <param name="len"></param>
@@ -62,13 +73,19 @@
 			if (String.IsNullOrEmpty(inputString))
 				return String.Empty;
 
-			// A startIndex equal to Length passes and gives an empty string. A startIndex + len
-			// past the end throws.
-			if (inputString.Length < startIndex)
+			// A negative startIndex starts from the first character.
+			if (startIndex < 0)
+				startIndex = 0;
+
+			// A startIndex at or past the end gives an empty string, whatever len is.
+			if (inputString.Length <= startIndex)
 				return String.Empty;
 
 			// A len of zero or less means to the end, so Mid("test.dist", 5, 0) gives "dist".
-			if (len <= 0)
+			// A len that runs past the end also stops at the end, so Mid("test.dist", 5, 10)
+			// gives "dist"; comparing with the remaining length keeps startIndex + len from
+			// overflowing.
+			if (len <= 0 || len > inputString.Length - startIndex)
 				return inputString.Substring(startIndex);
 			else
 				return inputString.Substring(startIndex, len);
@@ -101,6 +118,10 @@
         /// <param name="checkString">被检查的字符串</param>
         /// <param name="matchString">匹配的字符串</param>
         /// <param name="startIndex">要搜索的字符的位置，从右边算起。否则为相对左边的位置数</param>
+        /// <remarks>
+        /// startIndex is zero-based. A negative value searches the whole string, and a value
+        /// past the last character is treated as the last character.
+        /// </remarks>
         /// <returns>返回最后一出现的位置</returns>
         public static int InStrRev(string checkString, string matchString, int startIndex)
         {
@@ -108,13 +129,17 @@
                 return 0;
             int result = 0;
             // Any negative startIndex searches the whole string. Otherwise the search runs
-            // leftward from startIndex.
+            // leftward from startIndex, and a startIndex past the last character starts from
+            // the last character.
             if (startIndex <= -1)
             {
                 result = checkString.LastIndexOf(matchString, StringComparison.InvariantCultureIgnoreCase);
             }
             else
             {
+                // Clamp so LastIndexOf does not throw for a start beyond the string.
+                if (startIndex > checkString.Length - 1)
+                    startIndex = checkString.Length - 1;
                 result = checkString.LastIndexOf(matchString, startIndex, StringComparison.InvariantCultureIgnoreCase);
             }
             if (result == -1)
